Setting a control's layer number to the same value as the topmost sibling leaves the control beneath that sibling. Among layers 1, 3 and 7, setting the first to 7 puts it at position 1, still under the old top, while setting it to 8 puts it last. Ties lower in the stack already place the raised control above everything on that layer. A control raised onto a taken layer should always end up after all siblings on it, including when that layer is the highest. The only visible difference is the position in those topmost ties.

SetLayerIndex takes the sibling layers as a rising list, the slot of the target and the layer it should get, and works out where the target belongs. Lowering looks back for the first sibling at or below the new layer and settles just after it, so a lowered control goes over siblings that already hold that number. Raising is meant to mirror this: find the first sibling above the new layer and settle just before it, or go to the end when there is none. The comment at the top of the method promises exactly that.

The raising half breaks the promise in one case. When it meets a sibling on the same layer it enters a while loop that walks along the run of equals, and afterwards it always uses i - 1 as the position. That is right when the walk stops on a sibling with a higher layer, because i is then the blocker. When the run reaches the end of the list, though, the loop leaves through its break with i still on the last equal sibling. There is no blocker, yet the code subtracts one as if there were, and the target lands one slot short.

Take layers [1,3,7] with index 0 and new layer 7. The scan passes 3, reaches 7 in slot 2, cannot advance and breaks, so the present result is layer 7 at position 1, beneath the old top. With [1,4,4] and new layer 4 it gives position 1, between the two equals. With only [1,4] and new layer 4 the position is 0, so the control takes the new number and does not move at all. My lines give 2, 2 and 1 for these inputs, the last slot each time.

The smallest repair would be to have the while loop note whether it ran off the end and skip the subtraction then. I prefer not to, because the trouble comes from having a separate path for equals in the first place. An equal sibling needs no different treatment from a lower one: both are passed over. Once that is accepted, only two outcomes remain, a sibling above the new layer that stops the scan, or the end of the list, and the tie handling has nothing left to decide.

So I set the position to the last slot before the scan starts and let a higher sibling override it with i - 1. This also absorbs the branch for a target that is already last, since it assigned the same last slot, and the final else that handled running out of lower siblings. The layer number needs no further assignment on those paths, because the result is constructed with the requested layer. I keep the remaining scan inside a condition on index, so a target in the last slot goes straight to the end position as it does today.

Ties below the top must not move. For [1,4,4,9], index 0 and new layer 4, the present walk stops at 9 in slot 3 and answers position 2; the new scan passes both 4s, meets the same 9 and answers 2 as well. A raise beyond everything, such as 8 in [1,3,7], gives position 2 before and after. The equivalence relies on the list rising, which the method assumes already; I do not try to give an unsorted list a meaning here.

UpdateLevel passes its newLayer straight into this method, so it gets the corrected position without any change to its own statements. The returned layer stays the requested number; only the position differs, by one slot, in the topmost tie. Whatever consumes that position probably needs nothing new, as the last slot is already a possible answer. I add a raising example to the comment there, since the existing one only shows a lowering, and I spell out the tie rule in the method's own comment.

Tests should pin the three topmost ties above, with both the layer and the position checked, because the layer alone is correct today and would hide the fault. Beside them I want the guarded neighbours: the [1,4,4,9] tie at position 2, a raise between layers such as 5 in [1,3,7] giving position 1, a raise past the top, and a raise of the control that is already last. One lowering onto a taken layer, for instance [1,4,9] with index 2 set to 4 staying at position 2, would show that both directions now follow the same rule.

@@ -89,6 +89,8 @@
             int index = samelevelcontrols.FindIndex(o => o == target);
             // Example: with layers [1,3,5,7], the target at 3 and newLayer 4, the backward scan
             // stops at layer 3 in slot 1. The result is layer 4 at position 2.
+            // Raising onto a taken layer puts the target above its holders, even at the top: with
+            // layers [1,3,7], the target at 0 and newLayer 7, the result is layer 7 at position 2.
             var result = _layerHelper.SetLayerIndex(indexs, index, newLayer);
             if (result == null) return;
             target.LayerIndex = result.LayerIndex;
@@ -309,7 +311,8 @@
             // (layerIndex, index) stands when the layer is unchanged. Lowering scans back for the
             // first sibling at or below the new layer and lands just after it, or at 0. Raising
             // scans forward for the first sibling above it and lands just before it, or at the
-            // end.
+            // end. In both directions the target ends up after every sibling that already holds
+            // the new layer.
             if (layerIndexs == null || layerIndexs.Count == 0 || index < 0 || index > layerIndexs.Count - 1) return null;
             LayerResult result = new LayerResult(layerIndex, index);
             int oldValue = layerIndexs[index];
@@ -336,12 +339,10 @@
             }
             else if (oldValue < layerIndex)
             {
-                if (index == layerIndexs.Count - 1)
-                {
-                    result.LayerIndex = layerIndex;
-                    result.SiblingIndex = layerIndexs.Count - 1;
-                }
-                else
+                // The end of the list is the answer unless a sibling above the new layer stops
+                // the scan.
+                result.SiblingIndex = layerIndexs.Count - 1;
+                if (index < layerIndexs.Count - 1)
                 {
                     for (int i = index + 1; i < layerIndexs.Count; i++)
                     {
@@ -352,29 +353,9 @@
                             result.SiblingIndex = i - 1;
                             break;
                         }
-                        else if (layerIndex == temp)
-                        {
-                            // Equal layers: this loop skips the run of same-layer siblings.
-                            // Example: [1,4,4,9], index 0, new layer 4 stops at 9 in slot 3,
-                            // giving position 2, after both 4s.
-                            while (layerIndex == temp)
-                            {
-                                if (i < layerIndexs.Count - 1) temp = layerIndexs[++i];
-                                else break;
-                            }
-                            result.LayerIndex = layerIndex;
-                            result.SiblingIndex = i - 1;
-                            break;
-                        }
-                        else
-                        {
-                            if (i == layerIndexs.Count - 1 && layerIndex >= temp)
-                            {
-                                result.LayerIndex = layerIndex;
-                                result.SiblingIndex = layerIndexs.Count - 1;
-                                break;
-                            }
-                        }
+                        // Lower and equal layers are passed over alike. Example: [1,4,4,9],
+                        // index 0, new layer 4 stops at 9 in slot 3, giving position 2, after
+                        // both 4s; without the 9 the position is also 2, the last slot.
                     }
                 }
             }
